The shared `Upload` helper in the ApiClient integration tests always passes no progress sink to `UploadFileAsync`. Progress reporting is therefore only covered by the one cancel-and-continue test. That test builds its own temp file and checks a single 600 KiB sequence that has already been interrupted once.

Nothing checks what a plain, uninterrupted upload reports. In particular, nothing checks that the values only rise, stay within 0–100 and finish at exactly 100. That holds for a tiny file as much as for one of several steps.

The helper should accept an optional progress sink so ordinary uploads can pin this behaviour down, with existing callers unaffected.

Today `Upload` writes the bytes to a randomly named temp file with the caller's extension. It calls `api.UploadFileAsync(path, null, CancellationToken.None)` and deletes the file in a `finally`. The `null` is hard-coded, so every test that goes through the helper ignores progress. Those tests are the sha256 download test and the preview test.

The only progress assertions live in `UploadReportsProgressAndContinuesAfterACancel`. That test cannot use the helper, because it needs the same path twice and a real cancellation token. So it duplicates the temp-file handling. Its second run asserts `[85, 100]` for an upload that follows a cancelled attempt. That is a statement about continuing, not about what a fresh upload reports.

The gap is real. If `UploadFileAsync` stopped short of 100, or reported a value twice or out of order on a normal upload, no test would notice.

I give `Upload` an optional `IProgress<int> progress = null` parameter and forward it in place of the literal `null`. Existing calls such as `Upload(api, Encoding.UTF8.GetBytes("新内容"), ".txt")` compile unchanged. They still pass `null`, so their behaviour is identical.

I considered also threading a `CancellationToken` through the helper. No new case needs it, though, and the cancel test has to keep its own path handling anyway. So I leave that test exactly as it is and do not loosen any of its checks. The helper's comment grows by a sentence saying the sink is optional.

The new cases use `SyncProgress`. That is essential: its comment explains that it reports inline, so `Seen` is complete when the awaited upload returns. With `Progress<T>` the assertions would race the posted callbacks.

The first new case uploads a few UTF-8 bytes. It asserts that `Seen` is non-empty and already sorted ascending. It also asserts that every value lies in 0–100 and that the last value is 100. It then reads the file back by bare id through `ReadPreviewAsync`, so the progress claim is tied to a stored file.

The second new case uploads 600 KiB, the same size the cancel test uses. In that test, the first report of such a file is 42. So an uninterrupted upload of that size must report something below 100 before it reaches 100. That makes "more than one report, strictly increasing, ending at 100" a sound expectation.

The content must not coincide with the seed-7 bytes the cancel test leaves half sent. Otherwise the server might continue that attempt rather than start afresh. I therefore seed `Random` from a new GUID, in keeping with the file's habit of GUID-derived uniqueness. I check strictness with `Zip` over `Seen` and `Seen.Skip(1)`. The case finishes by downloading by id through `DownloadFileAsync` and comparing bytes, as the cancel test does.

I also sharpen `PreviewReadsALibraryFileByBareId`. It now passes a `SyncProgress` and asserts that the last report is 100, in addition to the existing byte check. The existing assertion stays untouched.

Concretely, the preview test's call `Upload(api, bytes, ".md")` currently passes `null` and records nothing. With the change, `Upload(api, bytes, ".md", progress)` leaves `progress.Seen` ending in 100. For the 600 KiB case, a sequence like `[42, 85, 100]` passes. A sequence `[42, 42, 100]` or one ending at 85 would fail.

Edge cases: a tiny file may report only `[100]`, which the small-file case accepts because a one-element list is sorted and ends at 100. Temp files are still deleted by the helper's `finally` even when an assertion later fails. The downloaded copy in the large case is deleted at the end, the same way the cancel test handles its own copy.

@@ -68,13 +68,14 @@
             return Json.S(sent["task"], "request_id", "");
         }
 
-        static async Task<Dictionary<string, object>> Upload(ApiClient api, byte[] content, string extension)
+        static async Task<Dictionary<string, object>> Upload(ApiClient api, byte[] content, string extension, IProgress<int> progress = null)
         {
             // The file gets the caller's extension under a random name, and the finally block
-            // deletes it whether or not the upload throws.
+            // deletes it whether or not the upload throws. The progress sink is optional; without
+            // one the upload reports nothing, as the callers that only need the stored file expect.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
             File.WriteAllBytes(path, content);
-            try { return await api.UploadFileAsync(path, null, CancellationToken.None); }
+            try { return await api.UploadFileAsync(path, progress, CancellationToken.None); }
             finally { File.Delete(path); }
         }
 
@@ -207,6 +208,47 @@
         }
 
         [Fact]
+        public async Task SmallUploadReportsRisingProgressEndingAtAHundred()
+        {
+            using (var api = await LogIn())
+            {
+                var progress = new SyncProgress();
+                var file = await Upload(api, Encoding.UTF8.GetBytes("进度文本"), ".txt", progress);
+                // Even a file of a few bytes must report at least once, never go backwards, stay
+                // within 0..100 and finish at exactly 100.
+                Assert.NotEmpty(progress.Seen);
+                Assert.Equal(progress.Seen.OrderBy(v => v).ToArray(), progress.Seen.ToArray());
+                Assert.All(progress.Seen, v => Assert.InRange(v, 0, 100));
+                Assert.Equal(100, progress.Seen.Last());
+                var bytes = await api.ReadPreviewAsync(Json.S(file, "id", ""), CancellationToken.None);
+                Assert.Equal("进度文本", Encoding.UTF8.GetString(bytes));
+            }
+        }
+
+        [Fact]
+        public async Task UninterruptedLargeUploadReportsEveryStepUpToAHundred()
+        {
+            using (var api = await LogIn())
+            {
+                // Same size as the cancel test, but seeded from a GUID so the content can never
+                // match what that test leaves half sent, and the upload starts from nothing.
+                var content = new byte[600 * 1024];
+                new Random(Guid.NewGuid().GetHashCode()).NextBytes(content);
+                var progress = new SyncProgress();
+                var file = await Upload(api, content, ".bin", progress);
+                // A file of this size reports below 100 first, so there must be several strictly
+                // rising values ending at 100.
+                Assert.True(progress.Seen.Count > 1);
+                Assert.True(progress.Seen.Zip(progress.Seen.Skip(1), (a, b) => a < b).All(rising => rising));
+                Assert.Equal(100, progress.Seen.Last());
+                string copy = Path.GetTempFileName();
+                await api.DownloadFileAsync(Json.S(file, "id", ""), copy);
+                Assert.Equal(content, File.ReadAllBytes(copy));
+                File.Delete(copy);
+            }
+        }
+
+        [Fact]
         public async Task DownloadWhoseSha256DoesNotMatchLeavesTheTargetUntouched()
         {
             using (var api = await LogIn())
@@ -236,7 +278,10 @@
         {
             using (var api = await LogIn())
             {
-                var file = await Upload(api, Encoding.UTF8.GetBytes("预览文本"), ".md");
+                var progress = new SyncProgress();
+                var file = await Upload(api, Encoding.UTF8.GetBytes("预览文本"), ".md", progress);
+                // The upload behind the preview must itself have run to completion.
+                Assert.Equal(100, progress.Seen.Last());
                 // A bare file id is passed instead of a download URL, and ReadPreviewAsync must
                 // resolve it to the file's bytes.
                 var bytes = await api.ReadPreviewAsync(Json.S(file, "id", ""), CancellationToken.None);
